When the player dies, the swarm is meant to let go and steer normally again. In practice it latches straight back on in the same update, picks a new offset, and keeps slowing the dead player. A dead player should release every attached swarm for good.

At the top of Update, a dead player sets `attached` to false. UpdateBehaviour then runs within the same update and checks the attack range. An attached swarm was last placed at the screen centre minus (64, 64) plus `attachedOffset`, converted back to world space with `worldRef`. So `position.X + game.worldRef.X - SCREEN_WIDTH / 2` comes to -64 plus the offset's X, and likewise on Y. With an offset of (-5, 3) that gives -69 horizontally and -61 vertically. Both are inside the 96-by-128 window, so `attached` is set back to true straight away. Because `attached` was false at that point, a fresh random offset is rolled and `shakeCounter` is reset to 3 on every update. The attached block also keeps setting `game.thePlayer.Slowed` whenever frame 9 shows. On top of that, animation 1 never changes, and steering is skipped while it plays, so even a real release would leave the swarm unable to steer.

There are two parts to the fix. First, the attach test in UpdateBehaviour must require a living player. Without that, no flag cleared in Update can hold. Second, the release in Update has to put the animation back to `CurrentAnimation.Base` at frame 0, so steering resumes. I considered only moving the swarm out of the attack window on death. I rejected it because it would need an invented displacement, and a swarm that drifts back in range would latch onto the corpse again.

Some edge cases. The animation reset happens only when the swarm was actually attached, so a free swarm keeps whatever it is playing. The new `playerAlive` test also covers a null `game.thePlayer` by refusing to attach. Today that case would attach and then throw when setting `Slowed`. The offset and `shakeCounter` are still chosen only on the first attachment to a living player. Once the player is alive again, the swarm can attach as before.

A test should place a swarm attached at offset (-5, 3), mark the player dead, and run one Update. It should check that `attached` is false and the animation index is 0. A second Update must leave `attached` false and `Slowed` untouched. Today both updates end with `attached` true and a newly rolled offset each time.

@@ -49,10 +49,13 @@
         {
             if (game.thePlayer != null)
             {
-                if (game.thePlayer.IsDead == true)
-                {
-                    // A dead player releases the swarm so it steers normally again.
+                if (game.thePlayer.IsDead == true && attached == true)
+                {
+                    // A dead player releases the swarm so it steers normally again; the attack
+                    // animation is dropped too, since steering is skipped while it plays.
                     attached = false;
+                    ectype.currentAnimation = (int)CurrentAnimation.Base;
+                    ectype.currentFrame = 0;
                 }
             }
 
@@ -337,8 +340,12 @@
                 currentDirection = Direction.Left;
             }
 
+            // Only a living player can be latched onto; otherwise the swarm, still sitting at the
+            // screen centre, would re-attach in the same update that released it.
+            bool playerAlive = game.thePlayer != null && game.thePlayer.IsDead == false;
             //attack range
-            if ((Math.Abs(position.X + game.worldRef.X - DinoSplode.SCREEN_WIDTH / 2) < attackDistance) &&
+            if (playerAlive &&
+                (Math.Abs(position.X + game.worldRef.X - DinoSplode.SCREEN_WIDTH / 2) < attackDistance) &&
                 (Math.Abs(position.Y + game.worldRef.Y - (DinoSplode.SCREEN_HEIGHT / 2)) < attackHeight))
             {
                 // The offset is chosen only on first attachment, as Next(0, 20) - 10 per axis (-10
